The map handlers in the main form repeat the same steps again and again. Four places replace the map window when it is not shown. Four places rebuild the tab set as one detail tab plus settings. The incident button fills the incident tab, and places the incident marker, twice over, once per branch. Any future change to these steps, such as another tab or a different marker, has to be made in every copy and can easily be missed in one. Each step should exist once, and every handler should show exactly what it shows today.

The incident button, button2_Click, splits on whether einsatz carries coordinates. Both branches begin the same way. When Karte.shown is false they replace Karte with a new GIS and show it. Both end the same way too: they clear the tab set, add tabEinsatz and tabSettings, select tabEinsatz, fill E_lblID, E_lblObjekt, E_lblAdresse and E_lblMelder, and convert tbxID.Text into Karte.Eid. The marker code also appears in both branches. It builds an arrow GMarkerGoogle at Karte.gMap.Position, tags it with new Marker(0, 0), clears olWork and adds the marker. Only the condition that guards it differs: einsatz.status >= 2 in one branch, a successful geocode in the other. The coordinate branch also calls Karte.Activate() at the end, and the address branch does not.

The team handler, contextTeamsGIS_Click, and the medical center handler, btnMPosition_Click, each have their own copy of the "replace Karte if not shown" block. Each also has its own four-line tab rebuild, which differs only in which detail tab comes first and is selected: tabEM or tabMC. The address formatting rule ("-" only when both straße and ort are empty, otherwise joined with ", ") appears twice word for word, with its explanatory comment attached to only one copy. This is the weak spot. Someone tuning the address label or the marker type would probably change the coordinate branch and forget the geocode branch.

I want four small private helpers in the partial class. KarteBereitstellen holds the shown check and the replacement. KarteTabsSetzen takes the detail TabPage and rebuilds the tab set around it with tabSettings. KarteEinsatzMarkerSetzen places the single incident marker at the current map position. KarteEinsatzDatenSetzen calls KarteTabsSetzen with tabEinsatz and then fills the incident labels and Eid. The handlers keep their own decisions and delegate only the mechanics.

In button2_Click the map setup moves above the coordinate check. Both branches did it first, and nothing between the start of the branch and that block reads or writes Karte. The check itself only reads einsatz.xPos and einsatz.yPos. So Karte is created and shown in the same situations as before, and before any of its controls are touched, exactly as today.

I thought about merging the two branches completely: work out a position, decide on a marker, then fill the tab once after the if/else. The code works against that. The marker conditions are different in kind: one depends on status, the other on the geocoder result, and the address branch places a marker whatever the status. Karte.Activate() runs only in the coordinate branch, after the labels are written. If the tab filling moved below the if/else, Activate would either run before the labels or need its own check on the coordinates after the fact. Keeping both branches, with each calling the shared helpers in its original order, preserves the sequence line for line. The coordinate branch still sets the position, optionally sets the marker, fills the tab and labels, and then activates. The address branch still geocodes, optionally sets the marker, and fills the tab and labels. The shared BringToFront at the end stays where it is.

Another option would be to move these helpers into GIS itself, since they mostly poke at its controls. GIS is defined elsewhere. The incident data (einsatz, tbxID) and the triage lists live on this form, so the helpers belong here as long as they only use what this file already touches on Karte. KarteTabsSetzen takes a System.Windows.Forms.TabPage, because tabEinsatz, tabEM and tabMC are all used where TabPages.Add and SelectedTab expect a tab page.

The comments move with the code they describe. The note that a fresh GIS replaces the old instance before any controls are written goes onto KarteBereitstellen. "Clearing olWork first keeps at most one incident marker" goes onto KarteEinsatzMarkerSetzen, so it now covers both places a marker is set. The explanation of the "-" address rule and the statement that the ID text is expected to be numeric go into KarteEinsatzDatenSetzen. The second of these has to be reworded. Inside a helper, "the guards above" would point at nothing, so it names the guards in button2_Click. The comment about the tab set being rebuilt to incident plus settings stays at the call site in the coordinate branch, where it is still accurate. The comment above the status check (status below 2 leaves existing markers on olWork) also stays true, because KarteEinsatzMarkerSetzen is still called only inside that if.

Here is a concrete case. The incident has xPos 48.2, yPos 16.3, status 1, and tbxID "15". Today the map is centered on (48.2, 16.3), no marker is touched, the tabs become incident plus settings with incident selected, E_lblID reads "ID: 15", Eid is 15, and the window is activated and brought to front. After the refactor the same happens in the same order. KarteBereitstellen runs first, the position is set, the status check skips KarteEinsatzMarkerSetzen, KarteEinsatzDatenSetzen fills tabs, labels and Eid, and then Activate and BringToFront run. With status 2, olWork ends up with exactly one arrow marker at (48.2, 16.3) in both versions.

Second case: xPos 0, straße "Hauptstraße 1", ort empty. The geocode text is still built in the handler as "Hauptstraße 1, " plus SANobjects.VOrt. On G_GEO_SUCCESS the marker helper puts one marker at the found position. E_lblAdresse still reads "Hauptstraße 1, " because the helper keeps the same join rule. Activate is still not called in this branch. If straße and ort are both empty, the status is still G_GEO_BAD_REQUEST, no marker is set, and the address label shows "-".

For the team handler, the shown check is replaced by the helper call at the same point: after the Find and before the coordinate test. The tab rebuild becomes KarteTabsSetzen(Karte.tabEM), still after the EM labels and EMid and still before BringToFront. For the medical center handler, the null return on an empty selection still comes first. The helper then creates the map if needed, and KarteTabsSetzen(Karte.tabMC) follows the capacity labels, as before. The order of tabs, detail first and settings second, and the selection of the detail tab are the same as in every copy today.

Edge cases carry over. A Tid of -1 in the team handler still never reaches the map code. A zero coordinate for a team or center still leaves the map view alone while the details are filled. The Convert.ToInt32 call inside KarteEinsatzDatenSetzen is reached only from button2_Click, after the "", "0" and "[neu]" guards, so it sees the same inputs it sees now. The helpers add no guards of their own and swallow nothing. Every exception that could escape before can escape at the same point now.

Nothing outside this form calls any of this. The other files construct MainForm, read tcpIPconnectionID and call the static qualification text helper. None of that changes, and no wire strings built for sendstring are touched. The new names are private and chosen so they are unlikely to clash with members in the other partial files of MainForm, though that is worth a quick check when building.

A test driving the form should pin down several things. button2_Click with coordinates and status 2 leaves one marker on olWork, two tab pages with tabEinsatz selected, and Eid equal to the parsed ID. With status 1, markers already on olWork are untouched. The address branch with an empty street and town shows "-" and adds no marker. The team and medical center handlers leave exactly their detail tab plus tabSettings, with the detail tab selected. Running these before and after the restructuring should give identical results.

@@ -39,17 +39,11 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
+            // Wenn Karte nicht sichtbar, Karte erstellen und anzeigen 
+            KarteBereitstellen();
             // Koordinaten im Einsatz vorhanden
             if ((einsatz.xPos != 0) && (einsatz.yPos != 0))
             {
-                // Wenn Karte nicht sichtbar, Karte erstellen und anzeigen 
-                if (!Karte.shown)
-                {
-                    // When shown is false, a fresh GIS replaces the old instance in Karte before
-                    // any of its controls are written.
-                    Karte = new GIS();
-                    Karte.Show();
-                }
                 // xPos goes in as latitude and yPos as longitude. A zero on either axis counts as
                 // no stored position and sends control to the address branch.
                 Karte.gMap.Position = new GMap.NET.PointLatLng(einsatz.xPos, einsatz.yPos);
@@ -57,46 +51,15 @@
                 // and markers already on olWork stay.
                 if (einsatz.status >= 2)// Einsatz definitiv TEAMDISP -> Marker
                 {
-                    GMap.NET.WindowsForms.Markers.GMarkerGoogle EMarker = new GMap.NET.WindowsForms.Markers.GMarkerGoogle(Karte.gMap.Position,
-                        GMap.NET.WindowsForms.Markers.GMarkerGoogleType.arrow);
-                    EMarker.Tag = new Marker(0, 0);
-                    // Clearing olWork first keeps at most one incident marker on that overlay.
-                    Karte.olWork.Markers.Clear();
-                    Karte.olWork.Markers.Add(EMarker);
+                    KarteEinsatzMarkerSetzen();
                 }
                 // The tab set is rebuilt to incident plus settings, so a team or medical center
                 // tab opened earlier disappears.
-                Karte.tabBox.TabPages.Clear();
-                Karte.tabBox.TabPages.Add(Karte.tabEinsatz);
-                Karte.tabBox.TabPages.Add(Karte.tabSettings);
-                Karte.tabBox.SelectedTab = Karte.tabEinsatz;
-                Karte.E_lblID.Text = "ID: " + tbxID.Text;
-                Karte.E_lblObjekt.Text = einsatz.objekt;
-                // "-" appears only when both parts are empty. With one part empty the other is
-                // still joined with ", ", for example a town alone gives ", " followed by the town
-                // name.
-                if (einsatz.straße == "" && einsatz.ort == "")
-                {
-                    Karte.E_lblAdresse.Text = "-";
-                }
-                else
-                {
-                    Karte.E_lblAdresse.Text = einsatz.straße + ", " + einsatz.ort;
-                }
-                Karte.E_lblMelder.Text = "Melder: " + einsatz.meldender;
-                // The guards above exclude "", "0" and "[neu]", so the ID text here is expected to
-                // be numeric.
-                Karte.Eid = System.Convert.ToInt32(tbxID.Text);
+                KarteEinsatzDatenSetzen();
                 Karte.Activate();
             }
             else // wenn nicht -> versuchen aus Addresse zu berechnen
             {
-                // Wenn Karte nicht sichtbar, Karte erstellen und anzeigen 
-                if (!Karte.shown)
-                {
-                    Karte = new GIS();
-                    Karte.Show();
-                }
                 // Versuche aus Addressdaten Position zu berechnen
                 GMap.NET.GeoCoderStatusCode status;
                 // The search text is "street, town". With only a street, the default town
@@ -124,30 +87,70 @@
                 // click geocodes the address again.
                 if (status == GMap.NET.GeoCoderStatusCode.G_GEO_SUCCESS)
                 {
-                    GMap.NET.WindowsForms.Markers.GMarkerGoogle EMarker = new GMap.NET.WindowsForms.Markers.GMarkerGoogle(Karte.gMap.Position,
-                        GMap.NET.WindowsForms.Markers.GMarkerGoogleType.arrow);
-                    EMarker.Tag = new Marker(0, 0);
-                    Karte.olWork.Markers.Clear();
-                    Karte.olWork.Markers.Add(EMarker);
-                }
-                Karte.tabBox.TabPages.Clear();
-                Karte.tabBox.TabPages.Add(Karte.tabEinsatz);
-                Karte.tabBox.TabPages.Add(Karte.tabSettings);
-                Karte.tabBox.SelectedTab = Karte.tabEinsatz;
-                Karte.E_lblID.Text = "ID: " + tbxID.Text;
-                Karte.E_lblObjekt.Text = einsatz.objekt;
-                if (einsatz.straße == "" && einsatz.ort == "")
-                {
-                    Karte.E_lblAdresse.Text = "-";
-                }
-                else
-                {
-                    Karte.E_lblAdresse.Text = einsatz.straße + ", " + einsatz.ort;
-                }
-                Karte.E_lblMelder.Text = "Melder: " + einsatz.meldender;
-                Karte.Eid = System.Convert.ToInt32(tbxID.Text);
+                    KarteEinsatzMarkerSetzen();
+                }
+                KarteEinsatzDatenSetzen();
             }
             Karte.BringToFront(); // Karte nach vorne holen
+        }
+        /// <summary>
+        /// When shown is false, a fresh GIS replaces the old instance in Karte and is shown before
+        /// any of its controls are written.
+        /// </summary>
+        private void KarteBereitstellen()
+        {
+            if (!Karte.shown)
+            {
+                Karte = new GIS();
+                Karte.Show();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the tab set to the given detail tab plus settings and selects the detail tab,
+        /// so a tab opened earlier for another object disappears.
+        /// </summary>
+        private void KarteTabsSetzen(System.Windows.Forms.TabPage detailTab)
+        {
+            Karte.tabBox.TabPages.Clear();
+            Karte.tabBox.TabPages.Add(detailTab);
+            Karte.tabBox.TabPages.Add(Karte.tabSettings);
+            Karte.tabBox.SelectedTab = detailTab;
+        }
+        /// <summary>
+        /// Places the incident arrow marker at the current map position. Clearing olWork first
+        /// keeps at most one incident marker on that overlay.
+        /// </summary>
+        private void KarteEinsatzMarkerSetzen()
+        {
+            GMap.NET.WindowsForms.Markers.GMarkerGoogle EMarker = new GMap.NET.WindowsForms.Markers.GMarkerGoogle(Karte.gMap.Position,
+                GMap.NET.WindowsForms.Markers.GMarkerGoogleType.arrow);
+            EMarker.Tag = new Marker(0, 0);
+            Karte.olWork.Markers.Clear();
+            Karte.olWork.Markers.Add(EMarker);
+        }
+        /// <summary>
+        /// Shows the incident tab plus settings and fills the incident labels and Eid.
+        /// </summary>
+        private void KarteEinsatzDatenSetzen()
+        {
+            KarteTabsSetzen(Karte.tabEinsatz);
+            Karte.E_lblID.Text = "ID: " + tbxID.Text;
+            Karte.E_lblObjekt.Text = einsatz.objekt;
+            // "-" appears only when both parts are empty. With one part empty the other is
+            // still joined with ", ", for example a town alone gives ", " followed by the town
+            // name.
+            if (einsatz.straße == "" && einsatz.ort == "")
+            {
+                Karte.E_lblAdresse.Text = "-";
+            }
+            else
+            {
+                Karte.E_lblAdresse.Text = einsatz.straße + ", " + einsatz.ort;
+            }
+            Karte.E_lblMelder.Text = "Melder: " + einsatz.meldender;
+            // The guards in button2_Click exclude "", "0" and "[neu]", so the ID text here is
+            // expected to be numeric.
+            Karte.Eid = System.Convert.ToInt32(tbxID.Text);
         }
         /// <summary>
         /// Reacts only while enEAchange is set. The selected section's id is stored in EAid and
@@ -233,11 +236,7 @@
                 // Looks the team up by id in SANobjects.einsatzmittel.
                 Einsatzmittel zw_EM = SANobjects.einsatzmittel.Find(delegate (Einsatzmittel EM) { return EM.id == Tid; });
                 // Wenn Karte nicht sichtbar, Karte erstellen und anzeigen 
-                if (!Karte.shown)
-                {
-                    Karte = new GIS();
-                    Karte.Show();
-                }
+                KarteBereitstellen();
                 // A zero coordinate leaves the map view unchanged, but the team labels and tab are
                 // still filled.
                 if ((zw_EM.xPos != 0) && (zw_EM.yPos != 0))
@@ -248,10 +247,7 @@
                 Karte.EM_lblNAME.Text = zw_EM.funkruf;
                 Karte.EM_lblFunk.Text = zw_EM.typ;
                 Karte.EMid = zw_EM.id;
-                Karte.tabBox.TabPages.Clear();
-                Karte.tabBox.TabPages.Add(Karte.tabEM);
-                Karte.tabBox.TabPages.Add(Karte.tabSettings);
-                Karte.tabBox.SelectedTab = Karte.tabEM;
+                KarteTabsSetzen(Karte.tabEM);
                 Karte.BringToFront();
             }
         }
@@ -264,11 +260,7 @@
                 return;
             }
             // Wenn Karte nicht sichtbar, Karte erstellen und anzeigen 
-            if (!Karte.shown)
-            {
-                Karte = new GIS();
-                Karte.Show();
-            }
+            KarteBereitstellen();
             // Same zero rule as for teams: no recentering, but the details are shown.
             if ((mc.xPos != 0) && (mc.yPos != 0))
             {
@@ -291,10 +283,7 @@
             Karte.MC_lblFPlätze2.Text = M_lbxGelb.Items.Count.ToString();
             Karte.MC_lblPlätze3.Text = mc.PLÄTZEgrün.ToString();
             Karte.MC_lblFPlätze3.Text = m_lbxGrün.Items.Count.ToString();
-            Karte.tabBox.TabPages.Clear();
-            Karte.tabBox.TabPages.Add(Karte.tabMC);
-            Karte.tabBox.TabPages.Add(Karte.tabSettings);
-            Karte.tabBox.SelectedTab = Karte.tabMC;
+            KarteTabsSetzen(Karte.tabMC);
             Karte.BringToFront();
         }
         private void btnAnmelden_Click(object sender, System.EventArgs e)
